The flag set by SetCellKeyNotFocus covers a block of cells, but it can only be read back one cell at a time. Every caller who wants to know whether a whole block is marked has to write the same nested loop. A single range query should answer that question.

SetCellKeyNotFocus takes start row, start column, end row, end column and a bool, and forwards all five to ocx. IsCellKeyNotFocus reads the flag for one nRow, nCol pair. The comment above the setter admits the gap: to check a whole range, the caller has to query each cell. Today, confirming that rows 1 to 2 and columns 1 to 2 are all marked takes four separate IsCellKeyNotFocus calls plus the caller's own loop. Each caller also has to decide for itself how to treat bounds given in reverse order.

I add IsCellKeyNotFocusRange with the same four bounds as the setter. It returns true only when every cell in the block is set, and false at the first cell that is not. It reuses the existing per-cell getter rather than a new ocx call, because ocx exposes no range reader. I call this.IsCellKeyNotFocus rather than this.ocx directly, so a subclass that overrides the single-cell getter is honoured for every cell. The method still opens with the usual ocx null check under its own name, so the exception reports IsCellKeyNotFocusRange rather than the inner getter's name.

The setters forward reversed bounds untouched. A reader, however, has to pick a walking order. I take the smaller and larger of each pair with System.Math.Min and Max, so IsCellKeyNotFocusRange(2, 2, 1, 1) checks the same four cells as (1, 1, 2, 2). No single-cell range is ever empty, so the result is never a vacuous true. The loop counters are long and cast back to int, so an end bound of int.MaxValue cannot overflow the counter and loop forever. The setter's comment changes to point at the new method, because its present sentence would become false.

Take this example. After SetCellKeyNotFocus(1, 1, 2, 2, true), with cell (1, 3) unset, IsCellKeyNotFocusRange(1, 1, 2, 2) returns true, and IsCellKeyNotFocusRange(1, 1, 2, 3) returns false once it reaches (1, 3). A test should pin down that reversed bounds give the same answer, that the first unset cell yields false, and that a null ocx throws with the new method's name.

@@ -829,7 +829,7 @@
 
         /// <summary>
         /// The range form sets the flag for a block of cells, while IsCellKeyNotFocus below reads a
-        /// single cell. To check a whole range, the caller has to query each cell.
+        /// single cell. IsCellKeyNotFocusRange checks a whole range in one call.
         /// </summary>
         public virtual bool SetCellKeyNotFocus(int nStartRow, int nStartCol, int nEndRow, int nEndCol, bool bSet)
         {
@@ -847,6 +847,31 @@
                 throw new AxHost.InvalidActiveXStateException("IsCellKeyNotFocus", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.IsCellKeyNotFocus(nRow, nCol);
+        }
+
+        /// <summary>
+        /// Returns true only if every cell in the range has the flag set. Bounds may come in either
+        /// order. Each cell is read through IsCellKeyNotFocus, stopping at the first unset cell.
+        /// </summary>
+        public virtual bool IsCellKeyNotFocusRange(int nStartRow, int nStartCol, int nEndRow, int nEndCol)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("IsCellKeyNotFocusRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            long nLastRow = System.Math.Max(nStartRow, nEndRow);
+            long nLastCol = System.Math.Max(nStartCol, nEndCol);
+            for (long nRow = System.Math.Min(nStartRow, nEndRow); nRow <= nLastRow; nRow++)
+            {
+                for (long nCol = System.Math.Min(nStartCol, nEndCol); nCol <= nLastCol; nCol++)
+                {
+                    if (!this.IsCellKeyNotFocus((int)nRow, (int)nCol))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
